When a skill is used without a fixed base damage, its damage rests on a random base drawn from a fixed span. The tool can show damage for the seven standard bases, but not the spread the random path can actually produce: its lowest result, its highest result, or a typical value. The only way to learn that today is to call the random calculation repeatedly, and every call consumes the shared random sequence. I want the low, high and average damage for each damage kind at the current thermometer and turn mode, kept up to date with the existing damage table.

CalcDamage has two paths. If a caller passes a base damage, the result is deterministic. If the base is zero, meaning none was given, it draws one with rdm.Next(8, 28 + 1), so the base is anything from 8 to 28 inclusive. The rest is the same on both paths. The base is multiplied by the SkillDamage rate and rounded either by Ceiling or by Floor(x + 1). It is then multiplied by the temperature factor 1.0 − 0.0005 × (1000 − min(thermometer, 2000)) and rounded up again. Main calls it with a zero base for real skill use, so what the player gets comes from that random span.

DamageTable covers only StdDamageList, the bases 12 to 18, and always passes them explicitly. Nothing here reports what the random path can give across its whole span. A panel that wants to show "this skill will do between X and Y" has two bad options. It can guess from the 12–18 table, which misses the span's ends at 8 and 28. Or it can call CalcDamage with a zero base in a loop, which draws from rdm. That matters because Main reseeds rdm from a user-entered seed so a run can be replayed. Any extra draws made just to display a range would shift that sequence and break the replay. The span itself is also a pair of bare literals inside CalcDamage, so a caller has no name to refer to.

The first step is to name the span. I'll make RandomBaseDamageMin = 8 and RandomBaseDamageMax = 28 public constants next to the recover-point bounds, documented the same way with the same note about Random.Next's exclusive maximum. CalcDamage then draws with rdm.Next(RandomBaseDamageMin, RandomBaseDamageMax + 1). That is the identical call with identical arguments, so a given seed yields exactly the draws it yields today. Main's replay behaviour is untouched. The comment above the draw is updated to name the constants and point at the new range calculation.

Next comes the calculation. I'll add a small public class, DamageRange, nested in KJCommon. It carries Min, Max and Expected with private setters so callers can't alter cached entries. Alongside it goes a CalcDamageRange(thermometer, sd, damageRate = 1.0m) method. It loops over every base from RandomBaseDamageMin to RandomBaseDamageMax and calls CalcDamage with that base passed explicitly. It multiplies each result by damageRate and rounds up, exactly as caldDamageTable applies the turn mode's rate. From those results it takes the minimum, the maximum and the arithmetic mean rounded to two places. The loop starts at 8, so no base it passes is ever zero, CalcDamage never takes the random branch, and rdm is never touched.

I considered a closed form using only the two endpoints, 8 and 28, but rejected it. It would work while the temperature factor is positive, because both roundings are then non-decreasing in the base. The temperature factor has no lower cap, though. At thermometer −1000 it is exactly zero and every base gives 0. At −1200 it is −0.1, and the order reverses. For a Ceiling-rounded rate of 1.0, base 8 gives Ceiling(−0.8) = 0 and base 28 gives Ceiling(−2.8) = −2. The minimum then sits at the top of the span. A thermometer that low probably never happens in play, but nothing in CalcDamage prevents it. Walking all twenty-one bases costs almost nothing and stays correct wherever the formula goes, so I'll walk them and say why in a comment.

The mean also needs the full walk. The two roundings make the mapping from base to damage step unevenly, so the average of the endpoints isn't the expected value. Here is an example for a hypothetical SkillDamage whose rate is 1.0 and that rounds by Ceiling, at thermometer 800. The factor is 1.0 − 0.0005 × 200 = 0.9. Base 8 gives Ceiling(7.2) = 8 and base 28 gives Ceiling(25.2) = 26. In between, bases 9 and 10 both give 9, and 19 and 20 both give 18. The twenty-one results sum to 350, so Expected is 350 / 21 = 16.67, while the midpoint of 8 and 26 is 17. Today a caller can obtain only the 12–18 slice, 11 through 17, from DamageTable. It cannot see that the spread really runs from 8 to 26.

Rdm.Next gives each integer in its range equal probability. So the plain mean over the span, dividing by RandomBaseDamageMax − RandomBaseDamageMin + 1 = 21, really is the expectation of the random path. I'll round it with Math.Round(..., 2). It is a display value, and two places are enough to show the fraction without a long decimal tail. Min and Max are ints like DamageTable's values, because after the final Ceiling they are whole anyway.

The UI mostly reads damage through the cached DamageTable rather than calling CalcDamage directly, so the range should be available the same way. I'll add a DamageRangeTable property mapping each SkillDamage to its DamageRange. The thermometer comes from EnvironmentParam and the rate from EnvironmentParam.NowTurnMode.DamageRate(), which is the adjustment DamageTable uses. The two tables must never disagree about which thermometer and rate they describe. So I won't give the new one its own snapshot fields; both will share the staleness check.

For that, the check moves out of DamageTable's getter into a private refreshDamageTables method. The condition is the same: the thermometer differs from beforeThermometer, or the rate from beforeDamageRate, or no table exists yet. The method also treats a missing range table as stale. Both getters call it and return their own field. The snapshot is still taken after caldDamageTable runs, so the comment explaining that moves into the method with it. DamageTable's summary gains a sentence saying the range table is rebuilt at the same time.

caldDamageTable becomes the single place that builds both. It already loops over Enum.GetValues(typeof(SkillDamage)). Next to _damageTable.Add(sd, damages), I'll add the entry from CalcDamageRange, passing EnvironmentParam.Thermometer and the turn mode's DamageRate() just as the inner loop reads them. It also creates a fresh _damageRangeTable at the start, right beside the fresh _damageTable. Its summary currently says it "replaces the table" and that "DamageTable's snapshot" must match. Both phrases become wrong once a second table exists and the snapshot lives in refreshDamageTables, so I'll reword them. The cache-state comment on the fields likewise names both tables, and the new _damageRangeTable field sits beside _damageTable.

Callers see no change in what they already use. DamageTable still returns the same dictionary with the same values, built under the same conditions. Its result is still rebuilt at most once per change of thermometer or turn rate. The only extra cost is twenty-one CalcDamage calls per SkillDamage value on each rebuild. CalcDamage with an explicit base returns the same numbers, and the random path keeps its draw order. StdDamageList, the skill catalogue and the data-set members are untouched.

One rounding detail needs care. CalcDamageRange applies the rate as Ceiling(CalcDamage(...) × damageRate), the same double rounding DamageTable uses. So a DamageRange taken from DamageRangeTable is directly comparable with DamageTable entries. For any base inside 12–18, the walk produces exactly the value DamageTable holds for that base. When callers use the default damageRate of 1.0, the extra Ceiling is a no-op because CalcDamage already returns a whole decimal. The range then describes the bare CalcDamage result that Main works from.

A test should pin down several things. For a fixed SkillDamage, thermometer and rate, Min and Max equal the smallest and largest of DamageTable-style values over every base 8 through 28, and Expected equals their mean rounded to two places. DamageRangeTable[sd].Min never exceeds DamageTable[sd][12] and Max is never below DamageTable[sd][18] while the factor is positive. A thermometer at or below −1000 must show the all-zero or inverted case. Reading either table after reseeding rdm must leave the next GetRecoverPoint and zero-base CalcDamage draws exactly as they would have been without the read. Finally, changing only the turn mode's DamageRate must rebuild both tables together.

@@ -50,6 +50,13 @@
         private const int RecoverPointMin = 12;
         private const int RecoverPontMax = 16;
         /// <summary>
+        /// Bounds of the base damage CalcDamage draws when none is given, both inclusive; the
+        /// upper one gets +1 there because Random.Next excludes its maximum. CalcDamageRange walks
+        /// the same span, so the range it reports is exactly what the random path can produce.
+        /// </summary>
+        public const int RandomBaseDamageMin = 8;
+        public const int RandomBaseDamageMax = 28;
+        /// <summary>
         /// Filled only in the static constructor, one entry per kind; Dictionary.Add throws if a
         /// kind is added twice.
         /// </summary>
@@ -375,11 +382,12 @@
         /// <param name="baseDamage">素材ダメージ＊ランダム</param>
         public static decimal CalcDamage(decimal thermometer, SkillDamage sd, decimal baseDamage = 0)
         {
-            // A base damage of zero means none was given, and a random value from 8 to 28
-            // inclusive is drawn instead, so calls without baseDamage are not repeatable.
+            // A base damage of zero means none was given, and a random value from
+            // RandomBaseDamageMin to RandomBaseDamageMax (8 to 28) inclusive is drawn instead, so
+            // calls without baseDamage are not repeatable; CalcDamageRange gives their spread.
             if (baseDamage == 0)
             {
-                baseDamage = rdm.Next(8, 28 + 1);
+                baseDamage = rdm.Next(RandomBaseDamageMin, RandomBaseDamageMax + 1);
             }
 
             decimal dmgBeforeTempRate = 0;
@@ -403,41 +411,110 @@
             return Math.Ceiling(dmgBeforeTempRate * tempRate);
         }
 
+        /// <summary>
+        /// Spread of the damage that CalcDamage can give when no base damage is passed: the lowest
+        /// and highest result and the mean over every base from RandomBaseDamageMin to
+        /// RandomBaseDamageMax, each equally likely as rdm.Next draws them.
+        /// </summary>
+        public class DamageRange
+        {
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+            public decimal Expected { get; private set; }
+
+            public DamageRange(int min, int max, decimal expected)
+            {
+                Min = min;
+                Max = max;
+                Expected = expected;
+            }
+        }
+
+        /// <summary>
+        /// Works out the spread of CalcDamage's random-base path without drawing from rdm, so the
+        /// random sequence callers rely on is not disturbed. damageRate is applied after the
+        /// temperature correction and rounded up, as caldDamageTable does with the turn mode's
+        /// rate; pass 1 for the bare CalcDamage result.
+        /// </summary>
+        public static DamageRange CalcDamageRange(decimal thermometer, SkillDamage sd, decimal damageRate = 1.0m)
+        {
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            decimal total = 0;
+            // Every base is evaluated instead of only the two ends, because the result stops
+            // rising with the base once the temperature factor reaches zero or below.
+            for (int bd = RandomBaseDamageMin; bd <= RandomBaseDamageMax; bd++)
+            {
+                int dmg = (int)Math.Ceiling(CalcDamage(thermometer, sd, bd) * damageRate);
+                min = Math.Min(min, dmg);
+                max = Math.Max(max, dmg);
+                total += dmg;
+            }
+
+            int count = RandomBaseDamageMax - RandomBaseDamageMin + 1;
+            return new DamageRange(min, max, Math.Round(total / count, 2));
+        }
+
 
         /// <summary>
         /// The outer key is each SkillDamage value, the inner key each StdDamageList base, and the
         /// value the final damage. The table is rebuilt only when the thermometer or the turn
         /// mode's damage rate differs from the last build, or no table exists yet; otherwise the
-        /// cached dictionary is returned as is.
+        /// cached dictionary is returned as is. DamageRangeTable is rebuilt at the same time.
         /// </summary>
         public static Dictionary<SkillDamage, Dictionary<int, int>> DamageTable
         {
             get
             {
-                if(beforeThermometer != EnvironmentParam.Thermometer
-                    || beforeDamageRate != EnvironmentParam.NowTurnMode.DamageRate()
-                    || _damageTable == null)
-                {
-                    caldDamageTable();
-                    // The snapshot is taken after the rebuild, so it matches the values
-                    // caldDamageTable just read.
-                    beforeThermometer = EnvironmentParam.Thermometer;
-                    beforeDamageRate = EnvironmentParam.NowTurnMode.DamageRate();
-                }
-
+                refreshDamageTables();
                 return _damageTable;
             }
         }
+
+        /// <summary>
+        /// For each SkillDamage value, the spread of the random-base damage at the current
+        /// thermometer with the turn mode's DamageRate applied, the same adjustment DamageTable
+        /// uses. It is cached and rebuilt together with DamageTable.
+        /// </summary>
+        public static Dictionary<SkillDamage, DamageRange> DamageRangeTable
+        {
+            get
+            {
+                refreshDamageTables();
+                return _damageRangeTable;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both tables when the thermometer or the turn mode's damage rate differs from
+        /// the last build, or either table does not exist yet.
+        /// </summary>
+        private static void refreshDamageTables()
+        {
+            if(beforeThermometer != EnvironmentParam.Thermometer
+                || beforeDamageRate != EnvironmentParam.NowTurnMode.DamageRate()
+                || _damageTable == null
+                || _damageRangeTable == null)
+            {
+                caldDamageTable();
+                // The snapshot is taken after the rebuild, so it matches the values
+                // caldDamageTable just read.
+                beforeThermometer = EnvironmentParam.Thermometer;
+                beforeDamageRate = EnvironmentParam.NowTurnMode.DamageRate();
+            }
+        }
         
         /// <summary>
-        /// Replaces the table with a new one. For each pair, CalcDamage gives the
+        /// Replaces both tables with new ones. For each pair, CalcDamage gives the
         /// thermometer-adjusted damage, which is then multiplied by the turn mode's DamageRate and
-        /// rounded up again before the cast to int. It reads EnvironmentParam directly, so
-        /// DamageTable's snapshot must come from the same values.
+        /// rounded up again before the cast to int; each range entry comes from CalcDamageRange
+        /// with the same rate. It reads EnvironmentParam directly, so the snapshot in
+        /// refreshDamageTables must come from the same values.
         /// </summary>
         private static void caldDamageTable()
         {
             _damageTable = new Dictionary<SkillDamage, Dictionary<int, int>>();
+            _damageRangeTable = new Dictionary<SkillDamage, DamageRange>();
             Dictionary<int, int> damages;
             decimal dmg;
             foreach (SkillDamage sd in Enum.GetValues(typeof(SkillDamage)))
@@ -451,14 +528,17 @@
                     damages.Add(bd, (int)dmg);
                 }
                 _damageTable.Add(sd, damages);
-            }
-        }
-
-        /// <summary>
-        /// Cache state for DamageTable; a null table forces the first read to build it, whatever
-        /// the initial snapshot values are.
+                _damageRangeTable.Add(sd, CalcDamageRange(EnvironmentParam.Thermometer, sd,
+                    EnvironmentParam.NowTurnMode.DamageRate()));
+            }
+        }
+
+        /// <summary>
+        /// Cache state for DamageTable and DamageRangeTable; a null table forces the first read to
+        /// build both, whatever the initial snapshot values are.
         /// </summary>
         private static Dictionary<SkillDamage, Dictionary<int, int>> _damageTable;
+        private static Dictionary<SkillDamage, DamageRange> _damageRangeTable;
         private static int beforeThermometer = 0;
         private static decimal beforeDamageRate = 0m;
 
